In the setup dialog the target position can only be typed or nudged by the box's own arrows, one unit at a time, even though the fine and coarse steps are set in the same dialog. Shifting the target by a step means working out the sum by hand. The user should be able to move the target up or down by either step with a click, using the step values currently entered and stopping at the ends of the allowed range. Each control should say how far it moves. Typing, the one-unit arrows and saving only on OK must stay as they are.

The dialog holds three related numbers: a fine step, a coarse step and a target position. Each sits in its own NumericUpDown, and nothing connects them. The target box is created with a Minimum of 0 and a Maximum of int.MaxValue and no Increment, so its arrows move by the control's default of 1. On a range that wide, that is only useful for the last few units.

The steps are the amounts the user thinks in, and they are entered in the same window. If the target is 5000, the coarse step 1000 and the fine step 10, going one coarse and one fine step further means working out 6010 and typing it, or pressing the arrow 1010 times. With two pairs of buttons beside the box, one click on ">>" gives 6000 and one on ">" gives 6010.

The cheapest alternative is to set Increment on the target box to the fine step. I decide against it because it takes away the single-unit arrows people have today and still leaves the coarse step without a control. Modifier keys on the arrows would cover both steps, but nobody would find them without being told. Four small buttons are visible, and they leave the box's existing behaviour alone.

The buttons read the step boxes at the moment of the click rather than Focuser2.setupData. The stored values are what the dialog opened with, and they would be wrong as soon as the user changes a step and wants to try it. Reading Value on a NumericUpDown also takes in text that has been typed but not yet validated, so a step that was just entered counts straight away.

The limits need care because assigning a Value outside Minimum and Maximum throws. With a target of 400 and a coarse step of 1000, a plain subtraction gives -600 and the assignment fails with ArgumentOutOfRangeException. StepTarget clamps the result to the box's own limits, so "<<" lands on 0. The upper end works the same way: the arithmetic is in decimal, so adding a step to a target near int.MaxValue cannot overflow before the clamp brings it back.

A NumericUpDown accepts a typed fraction even when it displays none, while OK casts the target to int and so drops any fraction. I want a step to count for the whole number that is stored, so WholeStep truncates it before use. A fine step typed as 10.5 therefore moves the target by 10. The same helper feeds the hints, so the amount announced and the amount moved cannot disagree.

I considered putting the amounts on the buttons themselves, as "+1000" or "-10". The trouble is timing. Clicking a button moves focus out of the step box, which validates it and fires ValueChanged. If that changed the captions and the buttons resized in the middle of the press, the button could slide from under the pointer and the click would be lost. Fixed captions of a fixed width avoid this, and the live amount goes into a tool tip instead.

Symbols such as "<<" say little to a screen reader, so the sentence used for the tool tip also becomes the button's AccessibleName. One method writes all four descriptions and runs whenever either step changes. ValueChanged is not raised when the assigned value equals the current one, and the coarse box starts at its Minimum of 1. Two stored steps of 1 would therefore leave the hints empty if I relied on the event alone, so the constructor fills them once after the values are loaded.

For layout, the table takes one control per cell, so the number and its buttons need a container. A FlowLayoutPanel fits, with two settings that matter. AutoSizeMode has to be GrowAndShrink, since a panel that only grows can keep its default height and leave a gap in the middle of the form. The margin is zero, so that the number box, which has its own margin, stays aligned with the boxes above it. The number comes first in the panel, so Tab still goes from the coarse step to the target and reaches the buttons afterwards.

Keyboard focus has one consequence I accept. After a click the stepping button holds the focus, and in Windows Forms Enter then presses that button instead of OK. This is how any focused button behaves, and it lets a keyboard user repeat a step. For the same reason I do not disable a button when the target reaches a limit: that would push the focus elsewhere, and a repeated Enter could end up pressing OK and closing the dialog. At the limit a further click simply leaves the value where it is.

Nothing about saving changes. The buttons write only to the target box, and cmdOK_Click remains the place where that value goes into Focuser2.setupData.targetPosition, so Cancel throws away stepped values just as it does typed ones. The constructor signature and the SetupData fields stay as they are, so the driver, which creates the form with its focuser list and the logger, needs no change. The buttons do not command the focuser; they only prepare the number.

The ToolTip is a component and not a child control, so the form's own disposal does not reach it. I add a Dispose override that releases it. The driver creates this dialog in a using block, so that runs each time the setup closes. The comments at the top of the file, on the class and on InitializeComponent describe the contents and layout, so each gets a short addition about the new row.

A test on a form instance should pin down the arithmetic and the limits: 5000 with steps 1000 and 10 becomes 6010 after ">>" and ">", 400 with a coarse step of 1000 becomes 0 after "<<", and a target near int.MaxValue stops exactly there. It should also change a step after opening and check that both the next move and the hint use the new amount, that the hints are filled when both stored steps are 1, and that setupData is untouched until OK.

@@ -2,7 +2,8 @@
  * Builds the dialog in code and preloads its controls from the static Focuser2.setupData and the
  * scanned focuser list. On OK it copies the chosen focuser's identity and the control values back
  * into setupData. The combo box items and the infos array stay in the same order, since the
- * selected index is used to read the info back.
+ * selected index is used to read the info back. The buttons beside the target position step it by
+ * the fine and coarse steps as entered in the dialog; the result reaches setupData only on OK.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,7 @@
     /// The driver's setup dialog: which of the scanned focusers to use, the fine and coarse steps,
     /// the target position, and whether the board sensor stands for the ambient temperature. OK puts
     /// the choices into Focuser2.setupData; the driver writes the Profile however the dialog closes.
+    /// The target position can be typed, or stepped by the fine and coarse steps.
     /// </summary>
     [ComVisible(false)]					// Form not registered for COM!
     public class SetupDialogForm : Form
@@ -45,6 +47,12 @@
         private NumericUpDown numericUpDownTargetPosition = new NumericUpDown { Minimum = 0, Maximum = int.MaxValue };
         private CheckBox chkBoardToAmbient = new CheckBox { Text = "Board temperature as ambient", AutoSize = true };
         private CheckBox chkTrace = new CheckBox { Text = "Trace on" };
+        // The captions and widths are fixed, so a button never moves while it is being clicked.
+        private Button cmdTargetCoarseDown = new Button { Text = "<<", Width = 32 };
+        private Button cmdTargetFineDown = new Button { Text = "<", Width = 32 };
+        private Button cmdTargetFineUp = new Button { Text = ">", Width = 32 };
+        private Button cmdTargetCoarseUp = new Button { Text = ">>", Width = 32 };
+        private ToolTip toolTip = new ToolTip();
 
         public SetupDialogForm(Focuser2 drv, ref AOFocuserWrapper f, ref AOFocuserWrapper.AOFocuserInfo[] infos, int index, bool connected, TraceLogger tl)
         {
@@ -65,11 +73,15 @@
             numericUpDownTargetPosition.Value = Math.Max(0, Focuser2.setupData.targetPosition);
             chkBoardToAmbient.Checked = Focuser2.setupData.boardToAmbient;
             chkTrace.Checked = tl.Enabled;
+            // ValueChanged is not raised for a stored step equal to the control's starting value,
+            // so the descriptions are filled here once.
+            DescribeTargetButtons();
         }
 
         /// <summary>
         /// Fills a two-column table row by row: the logo beside an empty label, each label beside
-        /// its control, then an empty label beside the buttons. The two empty strings give the
+        /// its control, then an empty label beside the buttons. The target position shares its cell
+        /// with the four buttons that step it. The two empty strings give the
         /// checkboxes a blank label cell.
         /// </summary>
         private void InitializeComponent()
@@ -88,11 +100,22 @@
             AcceptButton = cmdOK;
             CancelButton = cmdCancel;
 
+            cmdTargetCoarseDown.Click += (sender, e) => StepTarget(numericUpDownCoarseStep, -1);
+            cmdTargetFineDown.Click += (sender, e) => StepTarget(numericUpDownFineStep, -1);
+            cmdTargetFineUp.Click += (sender, e) => StepTarget(numericUpDownFineStep, 1);
+            cmdTargetCoarseUp.Click += (sender, e) => StepTarget(numericUpDownCoarseStep, 1);
+            numericUpDownFineStep.ValueChanged += (sender, e) => DescribeTargetButtons();
+            numericUpDownCoarseStep.ValueChanged += (sender, e) => DescribeTargetButtons();
+
+            // The number comes first so that Tab goes from the coarse step straight to it.
+            var targetRow = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false, Margin = new Padding(0) };
+            targetRow.Controls.AddRange(new Control[] { numericUpDownTargetPosition, cmdTargetCoarseDown, cmdTargetFineDown, cmdTargetFineUp, cmdTargetCoarseUp });
+
             var table = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Padding = new Padding(10) };
             table.Controls.Add(new PictureBox { Image = Properties.Resources.Zaldelio_logo_48px, SizeMode = PictureBoxSizeMode.AutoSize });
             table.Controls.Add(new Label());
             string[] labels = { "Focuser", "Fine step", "Coarse step", "Target position", "", "" };
-            Control[] controls = { comboBoxFocuser, numericUpDownFineStep, numericUpDownCoarseStep, numericUpDownTargetPosition, chkBoardToAmbient, chkTrace };
+            Control[] controls = { comboBoxFocuser, numericUpDownFineStep, numericUpDownCoarseStep, targetRow, chkBoardToAmbient, chkTrace };
             for (int i = 0; i < labels.Length; i++)
             {
                 table.Controls.Add(new Label { Text = labels[i], AutoSize = true, Anchor = AnchorStyles.Left });
@@ -119,5 +142,51 @@
             // Tracing switches on the shared logger at once, but only when OK is pressed.
             tl.Enabled = chkTrace.Checked;
         }
+
+        /// <summary>
+        /// Moves the target position in the dialog by one step, down for -1 and up for 1. The step
+        /// is read from its control, so a value not yet saved counts at once.
+        /// </summary>
+        private void StepTarget(NumericUpDown step, int direction)
+        {
+            decimal position = numericUpDownTargetPosition.Value + direction * WholeStep(step);
+            // A Value outside the control's limits throws, so a step past an end stops at that end.
+            position = Math.Max(numericUpDownTargetPosition.Minimum, position);
+            position = Math.Min(numericUpDownTargetPosition.Maximum, position);
+            numericUpDownTargetPosition.Value = position;
+        }
+
+        /// <summary>
+        /// The step as OK stores it: the control accepts a typed fraction, the cast to int drops it.
+        /// </summary>
+        private static decimal WholeStep(NumericUpDown step)
+        {
+            return decimal.Truncate(step.Value);
+        }
+
+        private void DescribeTargetButtons()
+        {
+            string fine = "by the fine step (" + WholeStep(numericUpDownFineStep) + ")";
+            string coarse = "by the coarse step (" + WholeStep(numericUpDownCoarseStep) + ")";
+            DescribeButton(cmdTargetCoarseDown, "Target down " + coarse);
+            DescribeButton(cmdTargetFineDown, "Target down " + fine);
+            DescribeButton(cmdTargetFineUp, "Target up " + fine);
+            DescribeButton(cmdTargetCoarseUp, "Target up " + coarse);
+        }
+
+        private void DescribeButton(Button button, string description)
+        {
+            toolTip.SetToolTip(button, description);
+            // The arrow captions mean little to a screen reader.
+            button.AccessibleName = description;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tool tip is not a child control, so the form does not dispose it by itself.
+            if (disposing)
+                toolTip.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
